Text for the selected language depends on two fragile things. It is taken from the dictionary at the enum's position, so an array in another order silently gives words of the wrong language. A word missing from that dictionary comes back as null and leaves a hole in the UI, even when another language has it.

Lookup by key, with or without an explicit language, should use the dictionaries marked with that language. If they lack the word, it should borrow it from another language, in array order, with one warning per language and key. This also covers a language with no dictionary or several. A word found nowhere still logs the error and returns null.

There are two lookups by key here, and they disagree about what a language is. The one that takes only a key reads LocalizationLanguages at GetLanguageIndex(), which is SelectedLanguage cast to int. The one that takes a Language goes through GetLanguageDictionary. The first never looks at CurrentLanguage, so the marker each dictionary carries plays no part in the path the UI uses most: the popups that resolve words by key call the overload with only the key.

The ordering assumption is written down in the summary above that overload, but nothing enforces it. Say the two languages in play have enum values 0 and 1, and the array in the inspector holds the dictionary of language 1 first. With SelectedLanguage at 0, asking for "Main: Points" reads element 0 and returns the text of language 1. There is no error and no log, only the wrong language on screen. If a language is added to the enum and selected before its dictionary exists, the same expression indexes past the end of the array and throws.

The second weakness is what happens to a gap. GetLanguageWord logs that the key is not found and returns null. Keep the array in the right order, select language 1, and let "Main: Points" exist only in the dictionary of language 0: the present result is an error and null, so the hint has no text to work with. The word exists one element away, and showing it in another language is far more useful to a player than showing nothing.

I want both problems solved by one rule, because they are the same question: which dictionary supplies this word for this language. FindWordSource answers it in a single pass over LocalizationLanguages. A dictionary without the word is skipped, one with the word and the matching CurrentLanguage is returned at once, and the first other dictionary with the word is remembered as the fallback. The overload that takes only a key then passes SelectedLanguage to the explicit one, so the two can no longer drift apart.

With that rule, the swapped array gives the text of language 0 for language 0, because position no longer decides. The gap example gives the word of language 0 while language 1 is selected, plus a warning that names the key, the language that lacks it and the language that supplied it. If neither dictionary has "Main: Points", FindWordSource returns null, and GetLocalizedString logs the same "is not found in LanguageDictionary" message and returns null, as the present lookup does for a missing key.

I considered a separate inspector setting for a single fallback language. It would help only in one direction: a gap in the fallback language itself would stay a gap. It would also need a sensible default for scenes that are already saved. The array order is already something a designer controls, and once lookup stops depending on it for correctness, it is free to mean preference. The comment on the field says so, since the order would otherwise look meaningless.

I also considered building the explicit lookup on GetLanguageDictionary and adding the fallback after it. That method logs and returns null when two dictionaries share a language, so every word lookup would have to deal with that case separately. For reading a word, two dictionaries of one language are harmless: the first that has the key can supply it. So lookups no longer pass through that method and no longer log the duplicate error, while GetLanguageDictionary itself stays as it is for whoever needs exactly one dictionary to work on.

Borrowing must not hide missing translations, so it has to be reported. Popups can ask for the same key each time they are filled, and a repeated warning would bury the useful ones. I keep a set of language and key pairs and warn only when a pair is new. The language belongs in the pair because the same key may be missing in two languages, and each of those is a gap worth knowing about. The set affects only the warning. The word itself is searched for afresh each time, so a word added later in the right language is picked up by the next lookup.

Presence needs a question that does not log, because GetLanguageWord reports an error for every miss, and a miss in one dictionary is now an ordinary step of the search. HasWord on LanguageDictionary is that question, and GetLanguageWord uses it for its own check so that both mean the same thing by a missing word. Its error and null result stay for anyone calling it directly on a dictionary. A key that is present with a blank value still counts as present, so a deliberately blank entry is returned and not replaced.

GetLanguageIndex keeps its result. Other code uses it to index its own arrays of names, such as SkillNames and CardNames, and those really are laid out by position. Since word lookup stops using it, I want a comment there saying what it is for, so nobody removes it as unused or assumes it still points into LocalizationLanguages. The header comment, which explains the split between indexing and searching, has to be rewritten as well.

One thing depends on data. A scene whose dictionaries sit in the right order but carry wrong CurrentLanguage values works today through the index and would show the wrong language afterwards. The example code that builds dictionaries sets CurrentLanguage on each one, and the explicit lookup has needed it all along, so the saved scenes are probably right, but the inspector values still have to be checked.

A test should pin down five cases: an array in reverse enum order still gives the selected language's word; a word present in both languages comes from the asked one even when the other dictionary stands first; a word missing there comes from the first other dictionary that has it; a language with no dictionary borrows instead of throwing; and a word found nowhere gives null. It should also check that asking twice for the same borrowed word warns once, and that adding the word to the right language afterwards makes the next lookup return it.

@@ -1,8 +1,8 @@
 /*
  * Keeps one persistent instance holding a dictionary of localized strings for each language, and
- * looks words up by key. The current-language lookup indexes the array by the SelectedLanguage
- * enum value. The explicit-language methods search the array by each dictionary's CurrentLanguage
- * instead.
+ * looks words up by key. Dictionaries are always found by their CurrentLanguage, never by their
+ * position in the array. A word missing in the asked language is borrowed from the first other
+ * dictionary that keeps it, and each borrowed word is reported once.
  */
 using AYellowpaper.SerializedCollections;
 using System.Collections.Generic;
@@ -11,8 +11,12 @@
 
 public class LocalizationSystem : MonoBehaviour
 {
+    // The order only sets which language is preferred when a missing word has to be borrowed.
     [SerializeField] private LanguageDictionary[] LocalizationLanguages;
     [SerializeField] public Language SelectedLanguage;
+
+    // Language and key of every borrowed word already reported, so each gap is logged once.
+    private readonly HashSet<(Language, string)> _reportedWords = new HashSet<(Language, string)>();
 
     private static LocalizationSystem _instance;
     public static LocalizationSystem Instance => _instance;
@@ -31,12 +35,26 @@
         }
     }
 
-    public string GetLocalizedString(Language language, string keyWord) => GetLanguageDictionary(language).GetLanguageWord(keyWord);
     /// <summary>
-    /// Assumes LocalizationLanguages is ordered like the Language enum, since the enum value is
-    /// used as the array index.
+    /// Returns the word in the given language, or borrows it from another language if it is
+    /// missing there. A word that no dictionary keeps logs an error and returns null.
     /// </summary>
-    public string GetLocalizedString(string keyWord) => LocalizationLanguages[GetLanguageIndex()].GetLanguageWord(keyWord);
+    public string GetLocalizedString(Language language, string keyWord)
+    {
+        LanguageDictionary source = FindWordSource(language, keyWord);
+        if (source == null)
+        {
+            Debug.LogError(keyWord + " is not found in LanguageDictionary");
+            return null;
+        }
+        if (source.CurrentLanguage != language)
+            ReportBorrowedWord(language, source.CurrentLanguage, keyWord);
+        return source.GetLanguageWord(keyWord);
+    }
+    /// <summary>
+    /// Same lookup for the language that is selected now.
+    /// </summary>
+    public string GetLocalizedString(string keyWord) => GetLocalizedString(SelectedLanguage, keyWord);
     public LanguageDictionary GetLanguageDictionary(Language language)
     {
         // If two or more dictionaries share one language, it logs an error and returns null. If
@@ -50,6 +68,10 @@
         return dictionaries[0];
     }
 
+    /// <summary>
+    /// Index for arrays that other data keeps in the order of the Language enum. It says nothing
+    /// about the position of a dictionary in LocalizationLanguages.
+    /// </summary>
     public int GetLanguageIndex()
     {
         return (int)SelectedLanguage;
@@ -70,6 +92,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the dictionary that supplies the word: one of the asked language if it keeps the
+    /// word, otherwise the first one in array order that does, or null if none does.
+    /// </summary>
+    private LanguageDictionary FindWordSource(Language language, string keyWord)
+    {
+        LanguageDictionary fallback = null;
+        foreach (LanguageDictionary dictionary in LocalizationLanguages)
+        {
+            if (!dictionary.HasWord(keyWord))
+                continue;
+            if (dictionary.CurrentLanguage == language)
+                return dictionary;
+            if (fallback == null)
+                fallback = dictionary;
+        }
+        return fallback;
+    }
+
+    private void ReportBorrowedWord(Language language, Language source, string keyWord)
+    {
+        // Add returns false for a pair that is already in the set.
+        if (_reportedWords.Add((language, keyWord)))
+            Debug.LogWarning(keyWord + " is missing in " + language + ", the word in " + source + " is used instead");
+    }
+
     [System.Serializable]
     public class LanguageDictionary
     {
@@ -81,6 +129,11 @@
         public Language CurrentLanguage;
 
         public Dictionary<string, string> languageWords => LanguageWords;
+
+        /// <summary>
+        /// Tells whether the key is kept here, without logging anything if it is not.
+        /// </summary>
+        public bool HasWord(string keyWord) => LanguageWords.ContainsKey(keyWord);
 
         public void AddWord(string keyWord, string addedWord)
         {
@@ -98,7 +151,7 @@
         public string GetLanguageWord(string keyWord)
         {
             // A missing key logs an error and returns null rather than throwing.
-            if (!languageWords.ContainsKey(keyWord))
+            if (!HasWord(keyWord))
             {
                 Debug.LogError(keyWord + " is not found in LanguageDictionary");
                 return null;
